A legion's intro sound volume is stored exactly as it comes in, so a negative value, a value above full volume or NaN reaches any code that plays the intro. Each caller has to repeat its own checks for whether an intro sound is set at all and whether the volume is in range. Legion data should answer both questions itself: whether there is an intro sound, and what volume to play it at once it is clamped and scaled by a master volume. The stored value and its serialized form must stay exactly as they are.

Today `introSound` is a string property with tag 5 and `introSoundVolume` is a float property with tag 6. Both only store and return their backing fields. The summary on `m_introSoundVolume` says so plainly: the setter is a plain float assignment with no range check, so negative values are stored as given. The same holds for values above 1 and for NaN. Any code that wants to play the intro has to check that the name is not null or empty, and then clamp the volume. Nothing on the class does either job.

I do not want to fix this in the setter. The volume is written by the protobuf serializer under tag 6 as a Fixed32 single and read back with `ReadSingle`. If the setter clamped, a legion loaded and saved again would quietly change its stored data, and authored values would no longer round-trip. The stored format and the stored value stay untouched. The new behaviour is read-only and derived from them.

Another option is a new serialized member, such as a validated volume under tag 15. That is worse on two counts. It changes the stored format, and the existing serializer already reads buildTimeInterval under tag 18 as well as tag 11, so tag numbers above 14 are already in use for this class. A derived getter with no `ProtoMember` attribute is not part of the contract, so protobuf-net ignores it.

Here is what I plan. First, a `hasIntroSound` getter that returns `!string.IsNullOrEmpty(m_introSound)`. Second, a public constant `MaxIntroSoundVolume` of 1f. Third, an `effectiveIntroSoundVolume` getter that returns 0 when there is no intro sound and otherwise the stored volume clamped to 0..MaxIntroSoundVolume. Fourth, a `GetIntroSoundVolume(float masterVolume)` method that multiplies the effective volume by the master volume clamped to 0..1. A private static `ClampVolume` helper does both clamps. It maps NaN to 0 first, because `Math.Min` and `Math.Max` pass NaN through and a NaN volume would otherwise reach playback. These need `Math`, so I add `using System;`. The summary comment on `m_introSoundVolume` stays true, but I extend it to say the stored value is left as given and that playback should read the clamped getter.

Some examples. With `introSound` "horn" and `introSoundVolume` -0.5, the current code gives callers -0.5 and nothing else. Under the new lines `introSoundVolume` still returns -0.5 and the serializer still writes -0.5 under tag 6, but `effectiveIntroSoundVolume` returns 0. With a volume of 1.7, `effectiveIntroSoundVolume` returns 1. With a volume of 0.8, `GetIntroSoundVolume(0.5f)` returns 0.4 and `GetIntroSoundVolume(2f)` returns 0.8. With `introSound` null and a volume of 0.8, `hasIntroSound` is false and both the getter and the method return 0. A missing sound name therefore never yields a non-zero playback volume.

Edge cases. An empty string name counts the same as null, which matches how the serializer skips writing field 5 only when the string is null. An empty name is still written but means nothing to play. A master volume of NaN gives 0 rather than NaN. Because the clamp order is Min then Max, a negative input lands on 0 and a large one on the maximum. Defaults are unchanged: a freshly constructed `LegionData` has a null `introSound` and a volume of 0, so the effective volume is 0.

Callers keep compiling as before. No existing member is renamed or retyped, and the serializer reads and writes only the tagged properties it already uses. The new members are additive. I keep them next to the intro sound members they derive from rather than in a separate region, so a reader sees the raw value and its clamped form together.

A test should pin these down. The stored `introSoundVolume` must round-trip unchanged for -0.5, 1.7 and NaN. `effectiveIntroSoundVolume` must be 0, 1 and 0 for those values when a name is set. It must be 0 for any volume when the name is null or empty. `GetIntroSoundVolume` must scale correctly for master volumes of 0.5, 2 and -1. It must also return 0 for a NaN master volume.

@@ -6,6 +6,7 @@
  * from serialized data. The tag numbers, not the order of declaration, decide how stored data maps
  * onto members.
  */
+using System;
 using System.Collections.Generic;
 using ModifierClient.RPGDataSerializer;
 using Framework.Data;
@@ -100,8 +101,17 @@
         }
 
         /// <summary>
+        /// True when an intro sound name is set. Derived from introSound and not serialized.
+        /// </summary>
+        public bool hasIntroSound
+        {
+            get { return !string.IsNullOrEmpty(m_introSound); }
+        }
+
+        /// <summary>
         /// The setter is a plain float assignment with no range check, so any value, negative ones
-        /// included, is stored as given.
+        /// included, is stored and serialized as given. Playback should read effectiveIntroSoundVolume
+        /// or GetIntroSoundVolume, which clamp the stored value without changing it.
         /// </summary>
         private float m_introSoundVolume;
 
@@ -110,6 +120,35 @@
         {
             get { return m_introSoundVolume; }
             set { m_introSoundVolume = value; }
+        }
+
+        /// <summary>
+        /// Upper bound applied by effectiveIntroSoundVolume.
+        /// </summary>
+        public const float MaxIntroSoundVolume = 1f;
+
+        /// <summary>
+        /// introSoundVolume clamped to the range 0 to MaxIntroSoundVolume, or 0 when there is no
+        /// intro sound. Not serialized; the stored introSoundVolume is left as given.
+        /// </summary>
+        public float effectiveIntroSoundVolume
+        {
+            get { return hasIntroSound ? ClampVolume(m_introSoundVolume, MaxIntroSoundVolume) : 0f; }
+        }
+
+        /// <summary>
+        /// effectiveIntroSoundVolume scaled by a master volume that is clamped to the range 0 to 1.
+        /// </summary>
+        public float GetIntroSoundVolume(float masterVolume)
+        {
+            return effectiveIntroSoundVolume * ClampVolume(masterVolume, 1f);
+        }
+
+        private static float ClampVolume(float volume, float max)
+        {
+            if (float.IsNaN(volume))
+                return 0f;
+            return Math.Max(0f, Math.Min(max, volume));
         }
 
         private List<EvolutionData> m_evos;
